The game-flow tests leave several parts of the scene's behaviour unchecked, even though the comments imply they are covered. Fighter labels and fire2 weapons are checked for only one player. The colour turn label is checked only once. Only score1 is ever read. The end-of-match sequence is exercised only for a double win on the last map.

I want the tests to also pin down:
- every fighter's label and weapon,
- the colour turn advancing past player 2,
- that each score text counts only its own player's points,
- that a lone winner is announced by their own number, with the rotation moving to the following map rather than wrapping.

The local setup test does a lot of work to reach a running three-player match, then checks little of the result. Its comment says each fighter's enablePlayer label shows its own team number, but it only reads Play.Fighter(2). Likewise fire2 is asserted only for player 3. A regression that gave every fighter the label "2", or that dropped the fire2 pick for all but the last player, would still pass. Since the fighters already exist at that point, checking all three costs nothing.

I intend to loop team from 1 to 3 and compare team.ToString() with each fighter's enablePlayer text. That makes the comment true as written.

The weapon picks follow the same pattern. The comment says ChooseWeapons makes four picks and the next line makes gun then rocket. So ChooseWeapons("gun", "rocket") probably picks gun and rocket for player 1 and then for player 2. That means every player should end with rocket as fire2, and a loop over the three fighters states that directly. The single blue-colour check stays as it is, because the colour values for red and green do not appear anywhere in the test. I will not guess them.

The colour menu has a similar gap. Today the test confirms "PLAYER 2 COLOR" after the refused second red. It then submits blue, green and the map in one Play.Run call. Nothing shows that the turn moves on after a valid pick other than the first, or that blue is disabled once taken the way red is.

I plan to split that call. Blue is submitted alone, followed by two checks: the turn label reads "PLAYER 3 COLOR", and menu2/blue is not interactable. Green and map 2 are then submitted as before. The order of submits is unchanged, so the later state the test asserts is unchanged too. The existing comment about blue, green and map 2 gets split to match.

Scores are the next gap. The only score assertion anywhere reads score1 after the reset and expects "0". Player 2's nine points are checked only through gm.playing staying true. If the two score texts were wired to the wrong players, or score2 were never updated, nothing would notice.

I want a separate test that starts a two-player match with Play.LocalMatch and first confirms both texts read "0". It then gives player 1 three points and player 2 five, runs one frame, and expects score1 to be "3" and score2 to be "5". Under the present tests a swap would leave those expectations unchecked. With the new test, a swap shows up as "5" against "3". The test finishes by asserting gm.playing, because neither total is near the ten that the existing comments give as pointsToWin for two players.

The double-win test gets the same sharpening where it already checks the reset. After the next weapon menu it should read "0" from score2 as well as from score1. After the nine points for player 2 and one frame, it should see "9" on score2 and still "0" on score1. That turns the comment "this also shows the scores were reset to zero" from an inference about gm.playing into something the assertions actually state for both players.

The biggest missing case is a single winner. The existing end-of-match test is deliberately unusual: both players cross ten in the same frame, and the expectation is that only player 1 is announced. It runs on map 8, so the following match loads map1. That pins down the tie rule and the wrap-around, but not the ordinary case.

In the ordinary case, one player wins outright and the win text names that player. For instance, player 2 reaching ten while player 1 sits on nine should produce "PLAYER 2 WINS!". A winner text that always said player 1 would pass today, because the only win on record happens to be player 1's.

The same test should also cover the map rotation away from the wrap. Starting on map 3 and expecting map4(Clone) afterwards pins down the "next map" rule in the middle of the rotation. Asserting that map3(Clone) is gone checks that the old map is probably destroyed rather than stacked.

For timing I am reusing exactly what the double-win test establishes, rather than inventing new frame counts:
- 60 frames until gm.playing is false, with the win text still empty.
- 70 more frames until the text appears and no Player objects remain.
- 190 more frames until menu4 is active.
- Play.ChooseWeapons to start the next match.

After that, both score texts should read "0" again, which is a second witness for the reset. The comments in the double-win test do not say whether these counts depend on who won or on the map, so that still has to be checked by running the new case.

I considered a different approach for the single winner: parameterising the existing end-of-match test over the map and the scoring pattern. I am keeping it separate. The double-win test's point is the tie rule, and its comments are written around that. Folding a second scenario into it would make both harder to read.

I also considered asserting on the fighter count right after Play.LocalMatch in the score test. I am leaving that out. The setup test only sees fighters forty frames after the last pick, and I do not know how many frames Play.LocalMatch runs before returning.

The new tests only call what the file already calls: Play.LocalMatch with a map argument, gm.addScore, Play.Run with frame counts, Play.Get<Text>, Host.Find and Object.FindObjectsOfType<Player>. No new import is needed. Assert.Null on Host.Find follows from the existing Assert.NotNull uses, which imply Host.Find returns null for an absent object.

The header comment lists what the tests cover, so it gets per-player scores, the single winner and the next-map rule added to stay accurate. No existing assertion is dropped or loosened, and no test name changes.

@@ -3,7 +3,8 @@
  * host, advances frames, submits menu buttons by hierarchy path, and then asserts on GameObjects,
  * UI text and gameManager state. The local setup chain runs menu1 (mode and player count), then
  * menu2 (colours), menu3 (map) and menu4 (weapons). The tests also cover the intro handover, back
- * buttons undoing picks, Escape, and the end-of-match sequence. The asserted states depend on the
+ * buttons undoing picks, Escape, per-player scores, and the end-of-match sequence for both a shared
+ * and a single winner, including which map comes next. The asserted states depend on the
  * frame counts run between steps, so changing timings in the scene can break them.
  */
 using System.Linq;
@@ -43,8 +44,13 @@
         Assert.False(Play.Get<Button>("GameManager/Canvas/menu2/red").interactable);
         Play.Run("submit GameManager/Canvas/menu2/red");
         Assert.Equal("PLAYER 2 COLOR", Play.Get<Text>("GameManager/Canvas/menu2/turn").text);
-        // Blue goes to player 2 and green to player 3, and map 2 then opens the weapon menu.
-        Play.Run("submit GameManager/Canvas/menu2/blue", "submit GameManager/Canvas/menu2/green", "submit GameManager/Canvas/menu3/2");
+        // Blue goes to player 2, which moves the turn label on to player 3 and makes blue
+        // non-interactable in the same way as red.
+        Play.Run("submit GameManager/Canvas/menu2/blue");
+        Assert.Equal("PLAYER 3 COLOR", Play.Get<Text>("GameManager/Canvas/menu2/turn").text);
+        Assert.False(Play.Get<Button>("GameManager/Canvas/menu2/blue").interactable);
+        // Green goes to player 3, and map 2 then opens the weapon menu.
+        Play.Run("submit GameManager/Canvas/menu2/green", "submit GameManager/Canvas/menu3/2");
         Assert.True(Host.Find("GameManager/Canvas/menu4").activeInHierarchy);
         // ChooseWeapons makes four picks and the next line makes two more. That is six picks, two
         // for each of three players, which leaves player 3 with rocket as fire2.
@@ -57,11 +63,32 @@
         Player[] fighters = Object.FindObjectsOfType<Player>();
         Assert.Equal(3, fighters.Length);
         Assert.Equal(new Color(0.2f, 0.4f, 1), Play.Fighter(2).color);
-        Assert.Equal("rocket", Play.Fighter(3).fire2);
+        // Every player picked gun and then rocket, so all three fighters, not only the last,
+        // have rocket as fire2.
+        for (int team = 1; team <= 3; team++)
+            Assert.Equal("rocket", Play.Fighter(team).fire2);
         // Forty frames after the last pick, the count text reads 3, and each fighter's
         // enablePlayer label shows its own team number.
         Assert.Equal("3", Play.Get<Text>("GameManager/count").text);
-        Assert.Equal("2", Play.Fighter(2).GetComponent<enablePlayer>().text.text);
+        for (int team = 1; team <= 3; team++)
+            Assert.Equal(team.ToString(), Play.Fighter(team).GetComponent<enablePlayer>().text.text);
+    }
+
+    [Fact]
+    public void EachScoreTextCountsOnlyItsOwnPlayersPoints()
+    {
+        gameManager gm = Play.LocalMatch(map: "1");
+        // Both score texts start at zero.
+        Assert.Equal("0", Play.Get<Text>("GameManager/Canvas/score1").text);
+        Assert.Equal("0", Play.Get<Text>("GameManager/Canvas/score2").text);
+        // Different totals for the two players show that neither text mirrors the other.
+        for (int i = 0; i < 3; i++) gm.addScore(1);
+        for (int i = 0; i < 5; i++) gm.addScore(2);
+        Play.Run("frames 1");
+        Assert.Equal("3", Play.Get<Text>("GameManager/Canvas/score1").text);
+        Assert.Equal("5", Play.Get<Text>("GameManager/Canvas/score2").text);
+        // Neither total is near pointsToWin (10 for two players), so the match keeps running.
+        Assert.True(gm.playing);
     }
 
     [Fact]
@@ -98,6 +125,35 @@
     }
 
     [Fact]
+    public void ASingleWinnerIsAnnouncedByTheirOwnNumberAndTheFollowingMapLoads()
+    {
+        // Map 3 sits in the middle of the rotation, so the next match should not wrap around.
+        gameManager gm = Play.LocalMatch(map: "3");
+        Assert.NotNull(Host.Find("map3(Clone)"));
+        // Player 1 stays one point short while player 2 reaches pointsToWin (10 for two players).
+        for (int i = 0; i < 9; i++) gm.addScore(1);
+        for (int i = 0; i < 10; i++) gm.addScore(2);
+        // A single win follows the same timing as the double win: the match stops within sixty
+        // frames and the win text appears seventy frames later.
+        Play.Run("frames 60");
+        Assert.False(gm.playing);
+        Assert.Equal("", Play.Get<Text>("GameManager/Canvas/win").text);
+        Play.Run("frames 70");
+        // The only player past ten is announced, not player 1 by default.
+        Assert.Equal("PLAYER 2 WINS!", Play.Get<Text>("GameManager/Canvas/win").text);
+        Assert.Empty(Object.FindObjectsOfType<Player>());
+        Play.Run("frames 190");
+        Assert.True(Host.Find("GameManager/Canvas/menu4").activeInHierarchy);
+        Play.ChooseWeapons("gun", "rocket");
+        // After map 3 the next match loads map4, and the old map is gone.
+        Assert.NotNull(Host.Find("map4(Clone)"));
+        Assert.Null(Host.Find("map3(Clone)"));
+        // Both scores are back to zero, including the loser's nine.
+        Assert.Equal("0", Play.Get<Text>("GameManager/Canvas/score1").text);
+        Assert.Equal("0", Play.Get<Text>("GameManager/Canvas/score2").text);
+    }
+
+    [Fact]
     public void OneWinPerMatchEndThenTheWeaponMenuWithTheNextMapAndScoresReset()
     {
         // The match is played on map 8, so the next map after a win can be checked.
@@ -124,10 +180,13 @@
         // After map 8 the next match loads map1.
         Assert.NotNull(Host.Find("map1(Clone)"));
         Assert.Equal("0", Play.Get<Text>("GameManager/Canvas/score1").text);
+        Assert.Equal("0", Play.Get<Text>("GameManager/Canvas/score2").text);
         // Nine points for player 2 is one short of ten, so the match keeps running. This also
-        // shows the scores were reset to zero.
+        // shows the scores were reset to zero, and the nine lands on player 2's text only.
         for (int i = 0; i < 9; i++) gm.addScore(2);
         Play.Run("frames 1");
         Assert.True(gm.playing);
+        Assert.Equal("9", Play.Get<Text>("GameManager/Canvas/score2").text);
+        Assert.Equal("0", Play.Get<Text>("GameManager/Canvas/score1").text);
     }
 }
